Localizing the registered commands and hooking up the ribbon preview handlers both contain branches that look like separate cases but do the same work. The command pass also keeps a count of unmatched commands that nothing reads. This misleads anyone trying to see which commands get resources or which ribbon items are treated specially. Simplify both places so each real distinction appears once, with no change in behaviour.

In UpdateUICommandsInList, the loop over UICommandManager.Instance.UICommands sorts each command into one of five branches, but only two actions come out of them. A command missing from uiCommands gets its OnChangeLanguage handler called, and a matched command may get resourceManager.ApplyResources(command, resourceName). The .Text and .Hint branches contain that same ApplyResources call. Everything else only increments unmatchedCommands, a local that the method never reads, since it ends right after the loop. In EnableRibbonBubbleControl, the test for item is ButtonItem chooses between two identical recursive calls, so it decides nothing.

I want the conditions to express only the distinctions that matter. In the command pass, that leaves the fallback and one else if: the command has a Text or a Hint, and a .Text or .Hint resource exists under its field name. The counter could be logged instead, but it mixes commands with nothing to translate, commands without a resource and handlers that return false, so its value would say little. Without a reader for it, I prefer to drop it. OnChangeLanguage must still be called for its effect, and only its return value is ignored. In the ribbon method, a single recursive call per sub-item is enough.

The order of evaluation needs care. A matched command whose Text and Hint are both empty must still be left alone without any resource lookup, so that check comes first and && short-circuits past GetString. The .Text key must still be tried before .Hint, and || keeps that order and skips the second lookup when the first succeeds. The out variable resourceName is assigned by TryGetValue whichever way it returns, so it remains usable in the else if.

Take a command mapped to saveUICommand with Text "Save" and a saveUICommand.Text resource. Today it passes the empty check, reaches the .Text branch and gets ApplyResources once. With the merged condition, the first GetString returns a value and the same single call follows. If only saveUICommand.Hint exists, today the .Text lookup returns null and the .Hint branch applies the resources, and the new condition makes the same two lookups and the same call. With neither key, today only the counter goes up, and afterwards nothing happens. On the ribbon side, an item with two sub-items recurses twice today whether or not it is a ButtonItem, and it still does.

ChangeLanguageNow is called from Application, and the preview handlers are switched on with EnableRibbonBubbleHandlers(true). Neither call has to change, because both methods keep their signatures. A test should pin down that an unmapped command still has OnChangeLanguage invoked exactly once, that a mapped command with only a hint resource is still localized, and that a mapped command with empty Text and Hint is left untouched even when a resource exists for it. For the ribbon, it is enough to check that sub-items nested under both a ButtonItem and another item type get AllowMultiTouchDrag set.

@@ -670,36 +670,19 @@
             ComponentResourceManager resourceManager =
                 new ComponentResourceManager(typeof(CoreCommandContainer));
 
-            int unmatchedCommands = 0;
-
             foreach (UICommand command in UICommandManager.Instance.UICommands)
             {
                 if (!uiCommands.TryGetValue(command, out var resourceName))
                 {
                     // Fallback: handle command localization (commands from AddIn or Core)
-                    if (!command.OnChangeLanguage(command, UICommandEventArgs.Empty))
-                    {
-                        unmatchedCommands++;
-                    }
-                }
-                else if (String.IsNullOrEmpty(command.Text) && String.IsNullOrEmpty(command.Hint))
-                {
-                    // Simple commands without text/hints at all
-                    unmatchedCommands++;
-                }
-                else if (resourceManager.GetString(resourceName + ".Text") != null)
-                {
-                    // Commands with a text resource
+                    command.OnChangeLanguage(command, UICommandEventArgs.Empty);
+                }
+                else if ((!String.IsNullOrEmpty(command.Text) || !String.IsNullOrEmpty(command.Hint)) &&
+                    (resourceManager.GetString(resourceName + ".Text") != null ||
+                     resourceManager.GetString(resourceName + ".Hint") != null))
+                {
+                    // Commands that show a text or hint and have a resource for either
                     resourceManager.ApplyResources(command, resourceName);
-                }
-                else if (resourceManager.GetString(resourceName + ".Hint") != null)
-                {
-                    // Simple hint commands
-                    resourceManager.ApplyResources(command, resourceName);
-                }
-                else
-                {
-                    unmatchedCommands++;
                 }
             }
         }
@@ -803,14 +786,7 @@
         {
             foreach (BaseItem subItem in item.SubItems)
             {
-                if (item is ButtonItem)
-                {
-                    EnableRibbonBubbleControl(subItem, enable);
-                }
-                else
-                {
-                    EnableRibbonBubbleControl(subItem, enable);
-                }
+                EnableRibbonBubbleControl(subItem, enable);
             }
 
             if (enable)
